Category lookups always search the whole classification and return the first match. If two category types each hold a category with the same name, or with the same Bc value, only the first can be reached, and a caller that knows the type has no way to say so. Nor can a caller find out which category types exist or which categories belong to one of them.

Let callers list the category types by name, get all categories of a named type, and limit both existing lookups to one type. Type names should match regardless of case. Lookups that give no type must behave as they do today.

Both lookups work the same way. They take classificationInfo, flatten the categories of every category type with SelectMany, and return the first one that fits: GetCategoryByName compares names without regard to case, and GetCategoryById compares BcValue. The grouping into types exists in the data, but it is lost at the SelectMany step, before any comparison is made.

That matters as soon as a name or a Bc value is not unique across the classification. Nothing in these lines demands uniqueness, and FirstOrDefault quietly settles for whichever category comes first. The caller gets a plausible result that may belong to the wrong type, and even a caller who knows the right type has nowhere to pass it. The class also describes itself as a way to browse the classification, yet neither lookup can tell anyone which types there are or what one of them contains.

Take a type "Security" holding "Other" with Bc value 5, followed by a type "Leisure" holding "Other" with Bc value 9. Today GetCategoryByName("Other") gives the entry with value 5, and the one in "Leisure" can never be found by name. With the new overload, GetCategoryByName("Other", "leisure") narrows to the second type first and gives the entry with value 9, while the call without a type still gives 5. Likewise GetCategoryById(9) keeps finding the "Leisure" entry, whereas GetCategoryById(9, "Security") gives null, because that type has no such value.

The core is one method, GetCategoriesByType, which keeps the types whose name matches and then flattens only those. Both scoped lookups sit on top of it, so the rule for what counts as a matching type is written once. The name comparison is InvariantCultureIgnoreCase, the same as for category names, since it would be odd for "other" to match while "leisure" does not.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so already built callers would need recompiling, and it would need a special value meaning any type. With overloads the one-argument methods keep their signatures and bodies exactly, and a type name passed by the caller always means a restriction. Another route is to leave callers to fetch a category and inspect its type afterwards, but that does not help: the unwanted first match has already hidden the second one.

Callers also need to learn which type names they can pass, so GetCategoryTypeNames returns them. It removes repeats with the matching case-insensitive comparer, because two spellings that differ only in case select the same categories anyway. I return names rather than the CategoryType objects themselves. A name is all the scoped lookups need, and this keeps the new public surface to strings and Category, which the class already hands out.

An unknown type name is not an error. GetCategoriesByType gives an empty sequence, and the scoped lookups then give null, the same answer the present lookups give for a category they do not find. If two types share a name, their categories are treated as one group, in the order the types are held. The static string.Equals accepts null on either side, so a null type name does not throw; it matches only types that have no name themselves. An empty classification yields no names, no categories and null from every lookup.

One behaviour carries over on purpose. The name comparison calls Equals on category.Name, so a category without a name makes the existing lookup throw once it is reached. The scoped overload uses the same expression, with the small difference that it only touches categories of the chosen type. Making nameless categories acceptable is a separate question, and changing it in one overload but not the other would only confuse.

Some comments have to follow. The summary of GetCategoryByName should say that the first match among all types is taken, since that is now what separates it from its neighbour. The class summary should mention browsing a single type. The Name field of a category type is described as the name of the category, which is wrong and becomes misleading once that very name is what callers pass in, so I correct it there. It is a comment only; the XmlAttribute and the field stay as they are.

A test should use a classification with two types that share a category name and a Bc value. It should pin down that the calls without a type still give the first match, that each scoped call gives the entry of its own type, and that the type name matches in a different case. It should also check null for an unknown type, an empty result from GetCategoriesByType in that case, and that type names come back once each in their held order.

@@ -8,7 +8,8 @@
 namespace WebMon.Upgrade.SettingsContainerV11
 {
   /// <summary>
-  /// Class serializes, holds and provide functionality to browse Category Classification from original webmon folder
+  /// Class serializes, holds and provide functionality to browse Category Classification from original webmon folder,
+  /// either as a whole or within a single category type
   /// </summary>
   public class SiteCategoryClassifier
   {
@@ -62,7 +63,18 @@
     }
 
     /// <summary>
-    /// Gets <see cref="Category"/> by its name
+    /// Gets names of all category types, names that differ only in case are returned once
+    /// </summary>
+    /// <returns>Names of the category types</returns>
+    public IEnumerable<string> GetCategoryTypeNames()
+    {
+      return classificationInfo
+               .Select(categoryType => categoryType.Name)
+               .Distinct(StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets <see cref="Category"/> by its name, the first match among all category types is taken
     /// </summary>
     /// <param name="categoryName">Category Name</param>
     /// <returns>Instance of <see cref="Category"/> class</returns>
@@ -74,6 +86,18 @@
     }
 
     /// <summary>
+    /// Gets <see cref="Category"/> by its name within the given category type
+    /// </summary>
+    /// <param name="categoryName">Category Name</param>
+    /// <param name="typeName">Category type name</param>
+    /// <returns>Instance of <see cref="Category"/> class or null if the type has no such category</returns>
+    public Category GetCategoryByName(string categoryName, string typeName)
+    {
+      return GetCategoriesByType(typeName)
+               .FirstOrDefault(category => category.Name.Equals(categoryName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets <see cref="Category"/> by its Bc value
     /// </summary>
     /// <param name="id">Category Bc value</param>
@@ -84,6 +108,30 @@
                .SelectMany(categoryType => categoryType.Categories)
                .FirstOrDefault(category => category.BcValue == id);
     }
+
+    /// <summary>
+    /// Gets <see cref="Category"/> by its Bc value within the given category type
+    /// </summary>
+    /// <param name="id">Category Bc value</param>
+    /// <param name="typeName">Category type name</param>
+    /// <returns>Instance of <see cref="Category"/> class or null if the type has no such category</returns>
+    public Category GetCategoryById(int id, string typeName)
+    {
+      return GetCategoriesByType(typeName)
+               .FirstOrDefault(category => category.BcValue == id);
+    }
+
+    /// <summary>
+    /// Gets all categories assigned to the given category type
+    /// </summary>
+    /// <param name="typeName">Category type name, case is ignored</param>
+    /// <returns>Categories of the type, empty if there is no such type</returns>
+    public IEnumerable<Category> GetCategoriesByType(string typeName)
+    {
+      return classificationInfo
+               .Where(categoryType => string.Equals(categoryType.Name, typeName, StringComparison.InvariantCultureIgnoreCase))
+               .SelectMany(categoryType => categoryType.Categories);
+    }
   }
 
   #region Category Classification Classes
@@ -126,7 +174,7 @@
     public int ID;
 
     /// <summary>
-    /// Name of the category
+    /// Name of the category type, category lookups can be limited by it
     /// </summary>
     [XmlAttribute]
     public string Name;
